In the wildlands info panel, the facts about one locked area are scattered. Its name is a separate static text object, and its key and unlock level are buried in a branch of Init that repeats the same header and description calls for every area. Adding an area or changing a level means touching several spots that can drift apart without any error. Each area's key, name and unlock level should be stated together once, with the panel filled the same way for all of them. What players see must not change, including for unknown keys.

Today an area is described in three separate spots. There is a static field such as wildlandsAreaB, a TextObject.Create call in LocalizeStrings that gives it "Droneydrip Pond", and a case in Init that ties the key "fishing" to that field and to the level "6". Nothing but the reader's attention connects the letters A, B and C to "spicy", "fishing" and "mine". The level exists only as a string literal inside a formatting call.

The three cases in Init do identical work. Each sets the header from a name and sets desc.text from descText with the level wrapped in the noz markup. Only the name and the number differ, so the branches are data written as control flow. A copied case that keeps the wrong name field or the wrong level compiles cleanly and shows a panel that contradicts itself, and a fourth area would mean adding a field, a Create call and another copied branch.

I want one small record per area holding the key, the name and the level, and one array of those records. The array belongs in LocalizeStrings, because the names are TextObjects and that method is where they are made. TextLibrary already calls it, so no new setup step is needed. The array is built afresh on every call, so if localisation is run again the names are replaced just as the static fields are now. The localisation keys, the English texts and the order of the Create calls stay exactly as they are.

Init then walks the array, and on the first record whose key equals unlock it sets the header, sets the description and stops. A helper taking a name and a level, called from each case, would remove the repeated calls but still leave the key and level in one method and the name in another. Exposing the areas in the Unity inspector would move them out of code altogether and would need existing panel assets to be filled in, which is far more than this needs. A static table next to the text it uses is the smallest form that really puts the facts together.

A dictionary looks like the natural choice for a lookup by key, but it differs in one case. The switch sends a null unlock to default, which does nothing, while a dictionary lookup throws on a null key. Comparing strings with == over an array finds no match for null and falls through quietly, as now. With three entries, looked at when a panel is filled, the cost of a linear search does not matter.

Take "fishing" as an example. Under the present lines the header gets the "Droneydrip Pond" text object and noz is formatted with "6", so descText receives <voffset=-2.5><size=150%><color=#FF7676>6</color></size></voffset>. Under the new lines the second record matches, the same text object goes to the header, and formatting the integer 6 gives the same string. For an unknown key such as "swamp", the switch reaches default and changes nothing, and the loop ends without a match and changes nothing either. Holding the level as an int is safe here because plain positive integers format to the same digits, and it describes the value better than a string does.

One ordering condition becomes slightly stricter. If Init ran before LocalizeStrings, a known key would already fail today, since descText would be null, but an unknown key would pass harmlessly. With the table unset, any key would fail. The header comment already says LocalizeStrings has to run first, so I accept that and extend the comment to mention the areas as well. WildlandsCone keeps calling Init with its unlock string and needs no change, because the signature and the accepted keys are untouched.

A test should pin the pairing for all three keys: "spicy" with Spicyspear Scrub and 2, "fishing" with Droneydrip Pond and 6, "mine" with Nurnycrop Crag and 10. It should also fill the panel for one area, call Init with an unknown key and then with null, and check that the header and description still hold the earlier texts. That last check guards the part most easily lost if someone later swaps the array for another kind of lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows the info panel for a locked wildlands area: Init picks the area name and puts its unlock
  * level into the description, and Update closes the panel on cancel input once it is neither
- * opening nor closing. LocalizeStrings has to run first so the static text objects exist.
+ * opening nor closing. LocalizeStrings has to run first so the static text objects and the list
+ * of areas exist.
  */
 using TMPro;
 using UnityEngine;
@@ -11,9 +12,15 @@
 {
     static TextObject descText;
 
-    static TextObject wildlandsAreaA;
-    static TextObject wildlandsAreaB;
-    static TextObject wildlandsAreaC;
+    // One locked area: the key Init is called with, the name for the header and the unlock level.
+    struct WildlandsArea
+    {
+        public string unlock;
+        public TextObject name;
+        public int level;
+    }
+
+    static WildlandsArea[] areas;
 
     public ContainedText header;
     public ContainedText desc;
@@ -22,9 +29,12 @@
     {
         descText = TextObject.Create("UI_Wildlands/info_desc", "Help Outgrid with wildlands projects to unlock this area!\n(Unlocks at level {0})", "");
 
-        wildlandsAreaA = TextObject.Create("UI_Wildlands/name_areaA", "Spicyspear Scrub", "");
-        wildlandsAreaB = TextObject.Create("UI_Wildlands/name_areaB", "Droneydrip Pond", "");
-        wildlandsAreaC = TextObject.Create("UI_Wildlands/name_areaC", "Nurnycrop Crag", "");
+        areas = new WildlandsArea[]
+        {
+            new WildlandsArea { unlock = "spicy", name = TextObject.Create("UI_Wildlands/name_areaA", "Spicyspear Scrub", ""), level = 2 },
+            new WildlandsArea { unlock = "fishing", name = TextObject.Create("UI_Wildlands/name_areaB", "Droneydrip Pond", ""), level = 6 },
+            new WildlandsArea { unlock = "mine", name = TextObject.Create("UI_Wildlands/name_areaC", "Nurnycrop Crag", ""), level = 10 },
+        };
     }
 
     internal void Init(string unlock)
@@ -34,25 +44,14 @@
         string noz = "<voffset=-2.5><size=150%><color=#FF7676>{0}</color></size></voffset>";
 
         // An unknown key leaves the header and description as they were.
-        switch (unlock)
+        foreach (WildlandsArea area in areas)
         {
-            case "spicy":
-
-                header.SetText(wildlandsAreaA);
-                desc.text = descText.ToString(string.Format(noz, "2"));
-
+            if (area.unlock == unlock)
+            {
+                header.SetText(area.name);
+                desc.text = descText.ToString(string.Format(noz, area.level));
                 break;
-            case "fishing":
-                header.SetText(wildlandsAreaB);
-                desc.text = descText.ToString(string.Format(noz, "6"));
-                break;
-            case "mine":
-                header.SetText(wildlandsAreaC);
-                desc.text = descText.ToString(string.Format(noz, "10"));
-                break;
-
-            default:
-                break;
+            }
         }
     }
 
